Worksheet material classification misses text it is meant to recognise when accents or Japanese voicing marks are involved. A list dated with "März" is not seen as dated, a line headed "Critère" is not seen as a criterion, "Prawda/Fałsz" does not count as true/false wording, and Japanese signals with voiced kana never match, while "ことば" is mistaken for text containing "とは". Such materials end up with the wrong kind or none. Accented and unaccented spellings should be recognised alike, and kana that differ only in voicing should stay distinct. Spellings recognised today must keep working.

The classifier compares text in two forms, and the two do not agree with the words they are compared to. Signal matching uses text that has been through NormalizeForSearch, which lowercases and strips combining marks. The timeline and comparison structure checks split the raw student excerpt and run their patterns on lines that still carry their accents. The trouble comes from the seams: patterns written without accents that meet accented text, and signals written with marks that meet text without them.

The month pattern shows the first seam. It lists février next to fevrier and août next to aout, so the pattern already deals with the problem, but only word by word. German has only marz and maerz, and the normal spelling März is neither. The criteria pattern has the same kind of hole: it holds critere and critères, but the correct singular critère matches neither of them, since the first wants a plain e and the second wants a final s.

Take a student excerpt of three lines: "3. März", "14. Mai" and "9. Juni". Under the present pattern the first line has no three-digit number, no day/month number pair and no listed month, so only two lines count as dated. As the comment beside the rule says, two are enough only with an event cue or a chronology word, and these lines bring no cue. With the lines normalized first, "3. März" becomes "3. marz", all three are dated, and three dated lines are enough. The heuristic then returns Timeline at 78.

For the comparison check, "Critère : prix" is a good probe. It has a colon, but none of the separators with spaces around them that the alternative branch wants, so today it adds nothing to criteriaLines. Normalized, it reads "critere : prix" and counts as one. The accented plural that matches today becomes "criteres", so the pattern has to accept that form too; criteres? covers both.

I could go on adding accented variants to each pattern, which is what the present code suggests. That leaves every future word open to the same slip, and it still fails when the excerpt stores an accent as a separate combining character. Normalizing the lines once, before any pattern sees them, makes the unaccented spelling the only one needed. The two methods also repeat the same newline handling, so one small helper can do the splitting and the normalization for both. The accented alternatives in the patterns I touch then have nothing left to match and can go.

The second seam is inside NormalizeForSearch itself. FormD splits a voiced kana into a base kana plus U+3099 or U+309A, and both of those are non-spacing marks, so the loop drops them as if they were accents. In Latin text that is the purpose; in Japanese the mark makes a different letter. "並べ替え" in a worksheet comes out as "並へ替え", and a signal written the ordinary way cannot be found in it.

The same loss also creates matches that should not exist. "ことば" decomposes, loses the mark and becomes "ことは", which contains "とは", a phrase used as a signal for explanations. A vocabulary sheet that merely says "ことば" therefore offers explanation evidence it does not have. With the marks kept, it stays "ことば" and the false hit disappears. This is a deliberate change of result for such texts, not a side effect.

One option is to run every signal through the same normalization, so both sides lose the marks together. That would make the voiced signals match, but it would keep "ことば" and "ことは" indistinguishable, so I prefer to keep the two voicing marks and strip everything else in the category. Keeping them is not enough on its own: after FormD a voiced kana is two characters, while the signals use the composed letter. The result therefore has to go through FormC. Since the accents are already gone by then, that step does not bring them back onto Latin letters.

The Polish true/false entry is a plain data slip of the same family. The letter ł has no decomposition and is mapped to l after the loop, as the comment there says, so "Prawda/Fałsz" arrives as "prawda/falsz". The list holds "prawda/fałsz", which no normalized text can contain, and the neighbouring "prawda falsz" needs a space where the text has a slash. Spelling the entry without the ł is all it takes.

Normalizing lines widens the patterns slightly. "arrivé" now reads as arrive and "daté" as date, so both become event cues. I accept that: both words speak of something happening or being dated, and a cue only helps when there are dated lines beside it. Spellings that match today keep matching, because février, août, décembre, événement and caractéristique all reduce to forms still in the patterns. Other patterns in the comparison check that read the same lines probably gain from the accents being gone as well.

Two view models depend on this service, so Classify keeps its signature, and the change stays in private helpers and the signal data. Two comments do need mending: the summary of Classify says the structure checks use the raw excerpt, and the comment above those checks says they read it raw. The methods still receive the raw text and split it at its line breaks, but from then on they work on normalized lines. The summary should also say what is still read raw, namely the counting of items and of option, numbered and table lines.

Tests should pin the three German dates as Timeline with confidence 78, and a short list of "Critère" lines as a comparison, each with the accent both composed and stored as a combining character. For the normalization, "Prawda/Fałsz" should yield TrueFalse when nothing stronger is present, "並べ替え" should be recognised, and text whose only possible hint is "ことば" should not become an explanation. A case with "Février" and "Août" guards the spellings that work now.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Evidence is tried in a fixed order: a direct metadata hit (confidence 96), then the
-    /// heuristics, then "Unknown" with a warning. The student excerpt is used both raw, for the
-    /// line-based structure checks and item counting, and normalized, for signal matching.
+    /// heuristics, then "Unknown" with a warning. The student excerpt is used both raw, for counting
+    /// items and option, numbered or table lines, and normalized, for signal matching and for the
+    /// timeline and comparison structure checks.
     /// </summary>
     public WorksheetMaterialClassification Classify(
         NorraVio.Models.Material material,
@@ -201,9 +202,9 @@
         if (metadataKind != "Unknown")
             return (metadataKind, 90, "MetadataText", true, false, false);
 
-        // The structure checks read the raw student excerpt line by line and run before any word
-        // signal. A dated list that also has pipe columns becomes Timeline, because Timeline is
-        // tested first.
+        // The structure checks take the raw student excerpt, normalize it line by line and run
+        // before any word signal. A dated list that also has pipe columns becomes Timeline, because
+        // Timeline is tested first.
         if (LooksLikeTimelineStructure(rawStudent, combined))
             return ("Timeline", 78, "Structure: chronological date/event pattern", false, true, false);
         if (LooksLikeComparisonStructure(rawStudent, combined))
@@ -488,14 +489,25 @@
     }
 
     /// <summary>
-    /// Lines are split after CRLF and CR are unified to LF. Fewer than three non-empty lines never
-    /// qualify.
+    /// Lines are split after CRLF and CR are unified to LF, then each one is normalized, so the
+    /// patterns of the structure checks need only the unaccented spelling of a word: "März" is
+    /// matched by "marz" and "Critère" by "critere".
+    /// </summary>
+    private static string[] SplitSearchLines(string value)
+    {
+        return value.Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace('\r', '\n')
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(NormalizeForSearch)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Works on normalized lines. Fewer than three non-empty lines never qualify.
     /// </summary>
     private static bool LooksLikeTimelineStructure(string rawStudent, string combined)
     {
-        var lines = rawStudent.Replace("\r\n", "\n", StringComparison.Ordinal)
-            .Replace('\r', '\n')
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var lines = SplitSearchLines(rawStudent);
         if (lines.Length < 3)
             return false;
 
@@ -503,10 +515,10 @@
         // day/month form such as "14.07" or "14/7/1789", or an English, French or German month
         // name.
         var datedLines = lines.Count(line => Regex.IsMatch(line,
-            @"(?i)\b(?:\d{3,4}|\d{1,2}[./-]\d{1,2}(?:[./-]\d{2,4})?|janvier|fevrier|février|mars|avril|mai|juin|juillet|aout|août|septembre|octobre|novembre|decembre|décembre|january|february|march|april|june|july|august|september|october|november|december|januar|februar|marz|maerz|april|mai|juni|juli|august|september|oktober|november|dezember)\b",
+            @"(?i)\b(?:\d{3,4}|\d{1,2}[./-]\d{1,2}(?:[./-]\d{2,4})?|janvier|fevrier|mars|avril|mai|juin|juillet|aout|septembre|octobre|novembre|decembre|january|february|march|april|june|july|august|september|october|november|december|januar|februar|marz|maerz|april|mai|juni|juli|august|september|oktober|november|dezember)\b",
             RegexOptions.CultureInvariant));
         var eventCues = lines.Count(line => Regex.IsMatch(line,
-            @"(?i)\b(?:event|ereignis|événement|evenement|date|datum|happened|passiert|arrive|se passe|naissance|mort|geburt|tod|bataille|battle|schlacht)\b",
+            @"(?i)\b(?:event|ereignis|evenement|date|datum|happened|passiert|arrive|se passe|naissance|mort|geburt|tod|bataille|battle|schlacht)\b",
             RegexOptions.CultureInvariant));
         // Three dated lines are enough, and so are two when any line has an event cue. Otherwise
         // at least half the lines, and no fewer than two, must be dated, and the combined text
@@ -525,9 +537,7 @@
     /// </summary>
     private static bool LooksLikeComparisonStructure(string rawStudent, string combined)
     {
-        var lines = rawStudent.Replace("\r\n", "\n", StringComparison.Ordinal)
-            .Replace('\r', '\n')
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var lines = SplitSearchLines(rawStudent);
         if (lines.Length < 3)
             return false;
 
@@ -537,7 +547,7 @@
         // A line also counts as a criterion when it has a colon together with " | ", " vs " or " /
         // ", for example "Cost: A | B".
         var criteriaLines = lines.Count(line => Regex.IsMatch(line,
-            @"(?i)\b(?:criterion|criteria|kriterium|kriterien|critere|critères|aspect|aspekt|feature|merkmal|caracteristique|caractéristique|point de comparaison|vergleichspunkt)\b",
+            @"(?i)\b(?:criterion|criteria|kriterium|kriterien|criteres?|aspect|aspekt|feature|merkmal|caracteristique|point de comparaison|vergleichspunkt)\b",
             RegexOptions.CultureInvariant)
             || line.Contains(":", StringComparison.Ordinal) && ContainsAny(line, " | ", " vs ", " / "));
         var columnsOutsideRichTables = lines.Count(line =>
@@ -603,9 +613,18 @@
     }
 
     /// <summary>
-    /// Produces the form the signal lists are compared against: lowercase, with combining marks
-    /// removed. "Lückentext" becomes "luckentext" and "Élève" becomes "eleve". Null or whitespace
-    /// input gives "".
+    /// U+3099 turns "か" into "が" and U+309A turns "は" into "ぱ". Unlike an accent, such a mark
+    /// makes a different letter.
+    /// </summary>
+    private static bool IsKanaVoicingMark(char character)
+    {
+        return character is '\u3099' or '\u309A';
+    }
+
+    /// <summary>
+    /// Produces the form the signal lists are compared against: lowercase, with accents removed.
+    /// "Lückentext" becomes "luckentext" and "Élève" becomes "eleve". Voiced kana are kept, so
+    /// "ことば" does not come to contain the signal "とは". Null or whitespace input gives "".
     /// </summary>
     private static string NormalizeForSearch(string value)
     {
@@ -613,19 +632,23 @@
             return "";
 
         // FormD splits accented letters into a base letter plus a combining mark, so the mark can
-        // be dropped by its Unicode category.
+        // be dropped by its Unicode category. Voiced kana split the same way, but keep their mark.
         var decomposed = value.Normalize(NormalizationForm.FormD);
         var builder = new StringBuilder(decomposed.Length);
         foreach (var character in decomposed)
         {
-            if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+            if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark
+                && !IsKanaVoicingMark(character))
                 continue;
             builder.Append(char.ToLowerInvariant(character));
         }
 
+        // FormC joins the kept marks with their kana again, because signals such as "並べ替え" are
+        // written with composed letters.
         // Letters with no decomposition, such as 'ł' and 'đ', pass through FormD unchanged and are
         // mapped here. "ß" expands to two letters, so "Straße" becomes "strasse".
         return builder.ToString()
+            .Normalize(NormalizationForm.FormC)
             .Replace('ö', 'o')
             .Replace('ä', 'a')
             .Replace('ü', 'u')
@@ -698,7 +721,7 @@
         "true/false", "true false", "vrai/faux", "vrai faux", "richtig/falsch",
         "wahr/falsch", "not in text", "nicht im text", "verdadero falso",
         "verdadero/falso", "vero falso", "vero/falso", "verdadeiro falso",
-        "prawda falsz", "prawda/fałsz", "pravda nepravda", "pravda/nepravda",
+        "prawda falsz", "prawda/falsz", "pravda nepravda", "pravda/nepravda",
         "正确 错误", "正误", "真 偽", "正誤"
     };
     private static readonly string[] WhoSaysWhatSignals = new[]
